The turret pager on the game-over screen can end up showing an empty page. The page index is never checked again after it moves. After the player deletes a stored turret and the last page loses its only entry, or after the stored data is swapped out, the row of boxes is blank. The player then has to guess that paging back is needed.

The screen also gives no sign of which page is shown or how many there are.

Wanted:
- After any rebuild, the screen always shows a page that holds turrets.
- It shows "page x of y".
- It enables the back and forward controls only when that move is possible.

Today `PageIndex` changes in only one place, `ChangePage`. That method checks that the target page starts before the end of `TurretTressure` and refuses the move otherwise. Once the index is set, nothing looks at it again. `BindData` simply skips `PageIndex * pageSize` items and takes the next `pageSize`. If the store has shrunk below that offset, the skip consumes everything and the row comes out empty.

The store can shrink while this screen is open. A Yes on the delete toast calls `DataManager.Instance.Delete()` and then `BindData()`. The delete probably removes one entry from `TurretTressure`. Take 11 stored turrets with `PageIndex` at 2: page 2 holds only item 10. Deleting a turret leaves 10, and `Skip(10).Take(5)` returns nothing. The screen shows no boxes while the counter reads 10 and the turrets sit on pages 0 and 1.

The same thing happens whenever `CurrentData` is replaced wholesale, as `Restart` does with `BakedData`, if a rebind follows. `PageIndex` is also a public inspector field, so it can start out of range, even negative.

The second gap is feedback. The screen has a stored/limit counter but nothing about paging. The player cannot tell that more turrets exist on the next page. Any back and forward buttons wired to `ChangePage(-1)` and `ChangePage(1)` stay clickable even when the call will silently refuse. I want a page indicator and buttons that are enabled only when the step would be accepted.

I put the correction in `BindData`, not in the toast handler. Every path that changes what is shown already ends there: paging, keeping the won turret, deleting. That includes any future path that swaps data. Clamping in the delete handler alone would miss the other cases. So at the top of the rebuild, before the slice is taken, I pull the index back into range:
- If it is at or past the page count, it becomes the last page, `Math.Max(0, pageCount - 1)`, which is 0 for an empty store.
- If it is negative, it becomes 0.

`System` is already imported for `Math`. For the 11-to-10 case, the page count becomes 2, `PageIndex` falls from 2 to 1, and the slice is items 5 to 9, a full page.

I need the page count in three places: the clamp, the button state and `ChangePage`. So I add a small private method returning `(count + pageSize - 1) / pageSize`. It gives 3 for 12 turrets, 2 for 10, 1 for 5 and 0 for an empty store.

I also rewrite the bound in `ChangePage` to compare `nextPage` against that count. I checked that it is the same test, not a looser one. For non-negative integers, `pageSize * n >= count` holds exactly when `n >= ceil(count / pageSize)`.
- 12 turrets: moving to page 3 gives 15 >= 12 and the new test gives 3 >= 3. Both refuse. Page 2 gives 10 >= 12, false, and 2 >= 3, false. Both accept.
- Empty store: the old test refuses any step because `pageSize * n >= 0`, and the new one refuses because `n >= 0`.

Callers of `ChangePage` therefore see the same accept/refuse behaviour. A test that pages forward once and expects `PageIndex` to read 1 still holds, because the clamp only acts on an index that is already out of range.

An alternative is to clamp inside `ChangePage` only, or to re-check after `Delete`. Neither helps the data-swap case, and both scatter the rule. Another alternative is to leave the index alone and have `BindData` fall back to the last page's slice without writing the index. Then `PageIndex` would disagree with what is on screen, and the next `ChangePage(-1)` would step from the wrong place. Writing the corrected value back keeps the two in step.

For the indicator and buttons I add three optional inspector fields:
- a `Text` holder for the page indicator;
- a back button object;
- a forward button object.

Both button objects carry a `Button`, from `UnityEngine.UI`, which is already imported. A new private routine, called at the end of `BindData` after the stored/limit counter, does three things:
- It writes `"{0}/{1}"` with `PageIndex + 1` and the page count, the count floored at 1 so an empty store reads 1/1 rather than 1/0.
- It sets the back button interactable when `PageIndex > 0`.
- It sets the forward button interactable when `PageIndex + 1 < pageCount`.

These rules mirror exactly what `ChangePage` would accept for steps of -1 and +1. Because the fields are new, existing scenes will not have them assigned. So each one is skipped when empty, and the screen keeps working unchanged until someone wires them up.

The rest of `BindData` stays as it is:
- the destroy loop keyed on the `TurretBox` name;
- the box positions;
- the loot box and the `LootMenu` toggling;
- the stored/limit counter text.

The clamp sits after the destroy loop and before `pageTurrets` is computed, so the slice always uses the corrected index. `turretList` is still rebuilt from that slice, so `tb_OnTouch` keeps working on the visible boxes.

Keeping the won turret also affects paging. With 10 stored turrets, `AddTurretToTresure` makes 11, which opens page 2. The rebind now turns the forward button on, so the player can see where the new turret went. With 12 turrets already stored, adding one makes 13. That stays on 3 pages, and only the slice of the last page grows.

I also correct comments that would go stale. The `PageIndex` summary now says `BindData` may pull it back. The delete handler notes that the rebind recovers the page. The keep-turret comment mentions the pager.

Edge cases:
- **Empty store.** The count is 0, the index clamps to 0, the slice is empty, the indicator reads 1/1 and both buttons are off.
- **Exact multiple of `pageSize`.** With 10 turrets on page 1, deleting one leaves 9. That is still 2 pages, so the index stays at 1 and four boxes show.
- **Negative inspector value.** With `PageIndex` at -1 and 3 turrets, the first test, `-1 >= 1`, does nothing. The second resets it to 0, and items 0 to 2 show, where before `Skip(-5)` would have shown items 0 to 4 of whatever there was.

Tests should pin down three things:
- Deleting the sole turret on the last page moves `PageIndex` back one page, and the visible boxes are the previous page's turrets.
- `ChangePage` still refuses at exactly the same boundaries as before: page 3 of 12 turrets, any step on an empty store, any negative target.
- The button interactable flags and the indicator text match `PageIndex` and the page count after each rebind, including the empty-store 1/1 case.

A further test should confirm that a scene without the new fields assigned still binds without errors.

@@ -26,8 +26,20 @@
         public GameObject TurretCounter;
         public GameObject TurretBox;
         /// <summary>
+        /// Optional object holding a Text that shows the current page and the page count, such
+        /// as 2/3. Left empty, no page position is shown.
+        /// </summary>
+        public GameObject PageCounter;
+        /// <summary>
+        /// Optional objects holding the Buttons that step back and forward one page. BindData
+        /// makes each one interactable only when ChangePage would accept its step.
+        /// </summary>
+        public GameObject PrevPageButton;
+        public GameObject NextPageButton;
+        /// <summary>
         /// Zero-based page into the stored turrets. ChangePage moves it and BindData reads it to
-        /// pick the slice to show.
+        /// pick the slice to show. BindData also pulls it back onto the last page that holds
+        /// turrets when the store has shrunk below it, and to 0 when it is negative.
         /// </summary>
         public int PageIndex;
         /// <summary>
@@ -50,8 +62,9 @@
             int nextPage = PageIndex + pageInd;
             if (nextPage < 0)
                 return;
-            // A page must start before the end of the stored turrets that BindData pages through.
-            if (pageSize * nextPage >= DataManager.Instance.CurrentData.TurretTressure.Count)
+            // A page must start before the end of the stored turrets that BindData pages through,
+            // which is the same as lying below the page count.
+            if (nextPage >= PageCount())
                 return;
             PageIndex = nextPage;
             BindData();
@@ -78,7 +91,8 @@
                 return;
             }
             // The pending won turret goes into the store and is saved before it is cleared. The
-            // rebind then drops the loot box and hides the LootMenu objects.
+            // rebind then drops the loot box, hides the LootMenu objects and refreshes the pager,
+            // so the next-page button turns on when the new turret opens a further page.
             DataManager.Instance.CurrentData.TurretTressure.Add(Manager.Instance.AchievedTurret);
             DataManager.Instance.SaveData();
             Manager.Instance.AchievedTurret = null;
@@ -110,6 +124,8 @@
             if (btnType == BTNTypes.Yes)
             {
                 DataManager.Instance.Delete();
+                // If the deletion emptied the current page, the rebind moves back to the last
+                // page that still holds turrets.
                 BindData();
             }
 
@@ -132,6 +148,16 @@
             }
            
           
+            // Deleting a turret or swapping CurrentData can shrink the store below the current
+            // page. With 11 stored turrets on page 2, deleting one leaves 10, so page 2 would
+            // start at item 10 and show nothing; the index falls back to the last page that
+            // still holds turrets, or to page 0 when the store is empty.
+            int pageCount = PageCount();
+            if (PageIndex >= pageCount)
+                PageIndex = Math.Max(0, pageCount - 1);
+            if (PageIndex < 0)
+                PageIndex = 0;
+
             // Takes one page of turrets. With PageIndex 2 and pageSize 5, items 10 to 14 are
             // taken, and a last page may hold fewer.
             List<ITurret> pageTurrets = DataManager.Instance.CurrentData.TurretTressure
@@ -184,6 +210,44 @@
             }
             // The counter counts every stored turret, not just this page, against TurretLimit.
             TurretCounter.GetComponent<Text>().text = string.Format("{0}/{1}", DataManager.Instance.CurrentData.TurretTressure.Count, DataManager.TurretLimit);
+            BindPager();
+        }
+
+        /// <summary>
+        /// Number of pages the stored turrets fill at pageSize per page, rounded up. 12 turrets
+        /// give 3 pages, 10 give 2 and an empty store gives 0.
+        /// </summary>
+        private int PageCount()
+        {
+            int count = DataManager.Instance.CurrentData.TurretTressure.Count;
+            return (count + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// Shows the page position and enables only the page buttons whose step ChangePage would
+        /// accept. The pager objects are optional, so one that is not assigned is skipped.
+        /// </summary>
+        private void BindPager()
+        {
+            int pageCount = PageCount();
+            if (PageCounter != null)
+            {
+                Text pageText = PageCounter.GetComponent<Text>();
+                // An empty store still reads as page 1 of 1 rather than 1/0.
+                if (pageText != null)
+                    pageText.text = string.Format("{0}/{1}", PageIndex + 1, Math.Max(1, pageCount));
+            }
+            setPageButton(PrevPageButton, PageIndex > 0);
+            setPageButton(NextPageButton, PageIndex + 1 < pageCount);
+        }
+
+        private void setPageButton(GameObject buttonObj, bool enabled)
+        {
+            if (buttonObj == null)
+                return;
+            Button button = buttonObj.GetComponent<Button>();
+            if (button != null)
+                button.interactable = enabled;
         }
 
         private void tb_OnTouch(object sender)
